The loops that put statements into run-sequence order are harder to follow than they need to be: the scan start hides behind a second name, and a matched chart symbol leaves the loop by two separate routes. Make them read plainly, with ordering results unchanged.

Both scans copy childIndex into a local called inc and use it only to initialise count. A for initialiser is evaluated once, so the copy protects nothing, and its name suggests an increment when it is a starting position. Anyone reading the loop has to check that inc and childIndex mean the same thing before trusting the later comparison of count with childIndex.

The chart scan has further noise once a name matches. The move is wrapped in two nested conditions and fetches statementSymbols[count] again, although statementSymbol is already in hand and is what the type test just below uses. For an action call, a successful nested check breaks out in one branch and a failed one returns false in the other, while an unconditional break sits right after the block. The inner break therefore duplicates the one that follows.

I start count directly at childIndex, join the move condition with a short-circuiting &&, and let the nested check return only on failure. Take childIndex 1: a match at count 2 calls SetRunSequencePosition with target 1 under both the present and the new lines, and a false result still returns false. A match at count 1 skips the call in both, because the right-hand side of && is not evaluated. For an action call whose nested check gives true, the present lines break inside the block; the new ones fall through to the shared break. When it gives false, both return false.

I considered pulling the two scans into one shared helper, but the chart scan has to treat action calls specially, so a helper would need extra parameters and end up less clear than two plain loops. The order matters and stays as it is: the move comes first, then the nested chart check. A test should pin down a symbol already in place, one that needs moving, a move that fails, and an action call whose nested check succeeds or fails.

@@ -348,10 +348,9 @@
                     // left by the moves of earlier passes.
                     using (IDomainObjectCollection statements = parent.GetLinkedObjects(RelRawParInternal))
                     {
-                        int inc = childIndex;
                         // The scan starts at childIndex, so positions already settled for earlier
                         // children are not revisited.
-                        for (int count = inc; count < statements.Count; count++)
+                        for (int count = childIndex; count < statements.Count; count++)
                         {
                             // Example: model order A, B and declaration order B, A. For A at index
                             // 0, A at 1 is moved to 0 and its chart is checked. For B at index 1,
@@ -416,8 +415,7 @@
                     {
                         // Symbols before childIndex are already in place, so only later ones are
                         // searched.
-                        int inc = childIndex;
-                        for (int count = inc; count < statementSymbols.Count; count++)
+                        for (int count = childIndex; count < statementSymbols.Count; count++)
                         {
                             IDomainObject statementSymbol = statementSymbols[count];
                             IDomainObject chartBodyStatement;
@@ -442,11 +440,8 @@
                             if (chartBodyStatement.Name == childName)
                             {
                                 // A symbol already at childIndex is left where it is.
-                                if (count != childIndex)
-                                {
-                                    if (!SetRunSequencePosition(parentChart, statementSymbols[count], childIndex))
-                                        return false;
-                                }
+                                if (count != childIndex && !SetRunSequencePosition(parentChart, statementSymbol, childIndex))
+                                    return false;
                                 // An action call has its own chart. Its statements are ordered
                                 // against the children of this child, and a failure there fails
                                 // the whole check.
@@ -454,9 +449,7 @@
                                 {
                                     // Chartbody found, check next child
                                     IDomainObject chartbodyAction = statementSymbol.GetFirstLinkedObject(RelActionChart);
-                                    if (CheckRunSequenceOfChart(chartbodyAction, environment, child, des, aof))
-                                        break;
-                                    else
+                                    if (!CheckRunSequenceOfChart(chartbodyAction, environment, child, des, aof))
                                         return false;
                                 }
                                 // Only the first symbol with a matching name is handled for each
